A symbol's stored data shows one disk size total, but nothing says which of its series is responsible for it. Someone trying to free space has to compare the series by eye. The symbol should also offer the series that takes the most space and the fraction of the total it accounts for, both ready for binding and kept current as series are added, removed or updated. If several series tie, the earliest one in the collection wins. With no series, or only series whose size reads as zero, there is no largest series and the fraction is zero. The total itself must not change.

DiskSize is the only size figure the symbol view model offers, and it is a plain Sum over Series of each child's Size. That answers how much space a symbol takes, but not where the space goes. The children hold the figures needed for the second answer, so what is missing is a small summary next to the total, together with the notifications that keep it honest.

Today each of the three handlers raises a property change for DiskSize and nothing else. OnSeriesAdded does so after adding the child, OnSeriesRemoved after removing a match, and OnSeriesUpdated does only that. Any new figure that depends on the sizes goes stale unless the same three places announce it too. If the raise calls were copied into each handler, the next derived figure could easily be forgotten in one of them, so I want a single private method that announces the whole group, with all three handlers calling it.

I add two read-only properties. LargestSeries returns the child view model itself rather than a name or a number, because a view can then bind to whatever that child already exposes, its Size and Key among them. LargestSeriesShare is a fraction between 0 and 1, which suits a percent format string and leaves presentation to the view.

Take three series with sizes 1.50, 6.00 and 2.50. Under the present lines the symbol reports a DiskSize of 10 and has no way to say that the second series dominates. With the new properties DiskSize is still 10, LargestSeries is the second child and LargestSeriesShare is 0.6. If that child is then removed, the total becomes 4, the largest is the 2.50 series and the share becomes 0.625. All three values move on one removal, which is why they have to be raised together.

The zero case needs care. The comment on DiskSize says the per-series sizes are already rounded to two decimals, so a very small series can read as 0. With two such series the total is 0, and dividing 0 by 0 in doubles gives NaN, which would land in the view. I therefore only let a series with a Size above zero qualify as largest. For those two series LargestSeries is null and the share is 0, the same as for a symbol with no series at all. Naming one of several zero-sized series as the biggest would tell the user nothing anyway. Once a largest series exists its size is positive, so as long as sizes are never negative the total is at least that much and the division is safe.

Ties are settled by a strict comparison: a later series replaces the current candidate only if it is bigger. The earliest one in the collection wins, and since OnSeriesAdded uses Series.Add, a newcomer of equal size does not displace the one already reported. I considered ordering the collection by size descending and taking the first element, which is shorter, but it sorts everything to find one item and still needs a separate rule for zeros. A plain loop states both rules directly.

I also considered remembering the largest child in a field and adjusting it in the handlers. That makes addition cheap, but removing or shrinking the remembered child forces a full scan anyway, and the field becomes one more thing to keep in step. DiskSize is documented as recomputed on every read, so the new properties follow the same habit. The share walks the collection once for the largest and once for the total, which is probably negligible for the handful of series a symbol holds.

For updates, the handler relies on the child's Size already giving the new value when the model-level event arrives. DiskSize depends on exactly that today, so the new figures are no more exposed than the total is, but it is worth confirming in SeriesViewModel. On removal, an unknown key still falls through the null check and announces nothing. The removed child is not disposed in that handler; that is a separate question from what takes up the space, so I leave it alone.

For existing users the change is additive. SymbolManagerViewModel and the series loading code build this class from a symbol alone, and the constructor signature stays as it is. The one thing a listener can notice is two further property names raised after DiskSize whenever the sizes change. The opening comment and the summary on OnSeriesUpdated speak only of the total, so both need to mention the new figures.

A test should pin down the mixed example above, including the shift to 0.625 after removal, and a single series giving a share of 1. It should also check that a tie keeps the earlier child, and that both an empty symbol and one with only zero sizes give null and 0 rather than NaN. Finally, it should record the raised names and confirm that add, remove and update each announce all three, while removing an unknown key announces none.

@@ -1,7 +1,8 @@
 /*
  * View model for one symbol's stored data. It keeps an observable collection of SeriesViewModel in
  * step with the model's add, remove and update events, and exposes DiskSize as the sum of the
- * series sizes. The constructor builds children from the current series, passing itself as owner,
+ * series sizes, along with the series that takes the most of that total and its share of it.
+ * The constructor builds children from the current series, passing itself as owner,
  * before subscribing; OnDispose unsubscribes, then disposes and clears the children. The Update
  * methods only raise notifications so that bindings re-read values depending on config or logos.
  */
@@ -35,6 +36,25 @@
         /// differ slightly from rounding the byte total; it is recomputed on every read.
         /// </summary>
         public double DiskSize => Series.Sum(u => u.Size);
+
+        /// <summary>
+        /// The series that takes the most disk space, or null when there are no series or all of
+        /// their sizes read as zero. Like DiskSize, it is recomputed on every read.
+        /// </summary>
+        public SeriesViewModel LargestSeries => FindLargestSeries();
+
+        /// <summary>
+        /// Part of DiskSize taken by LargestSeries, as a fraction from 0 to 1. It is 0 when there
+        /// is no largest series, so the view never gets the NaN of a division by a zero total.
+        /// </summary>
+        public double LargestSeriesShare
+        {
+            get
+            {
+                var largest = LargestSeries;
+                return largest == null ? 0 : largest.Size / DiskSize;
+            }
+        }
 
         /// <summary>
         /// Read live from config and symbol info, so the view sees a config change only after
@@ -81,7 +101,7 @@
         private void OnSeriesAdded(IStorageSeries series)
         {
             Series.Add(new SeriesViewModel(series, this));
-            RaisePropertyChanged(nameof(DiskSize));
+            RaiseSizePropertiesChanged();
         }
 
         private void OnSeriesRemoved(IFeedSeriesKey seriesKey)
@@ -92,17 +112,45 @@
             if (toRemove != null)
             {
                 Series.Remove(toRemove);
-                RaisePropertyChanged(nameof(DiskSize));
+                RaiseSizePropertiesChanged();
             }
         }
 
         /// <summary>
-        /// The model-level event refreshes the total, while each child separately raises its own
-        /// Size from its series' event.
+        /// The model-level event refreshes the total and the largest series, while each child
+        /// separately raises its own Size from its series' event.
         /// </summary>
         private void OnSeriesUpdated(IStorageSeries series)
         {
+            RaiseSizePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every value derived from the series sizes together, so that the view does not
+        /// show a new total next to an outdated largest series or share.
+        /// </summary>
+        private void RaiseSizePropertiesChanged()
+        {
             RaisePropertyChanged(nameof(DiskSize));
+            RaisePropertyChanged(nameof(LargestSeries));
+            RaisePropertyChanged(nameof(LargestSeriesShare));
+        }
+
+        /// <summary>
+        /// Series whose size reads as zero never qualify; of equally large series the earliest one
+        /// in the collection is returned.
+        /// </summary>
+        private SeriesViewModel FindLargestSeries()
+        {
+            SeriesViewModel largest = null;
+
+            foreach (var item in Series)
+            {
+                if (item.Size > 0 && (largest == null || item.Size > largest.Size))
+                    largest = item;
+            }
+
+            return largest;
         }
 
         public void UpdateAsset2LogoVisibility()
